Reading the parameters of an MWD flag entry returns only rows still flagged as live, so parameters that were removed cannot be looked up through this DAO. Callers need a way to fetch an entry's deleted parameters for review, while the normal read stays as it is.

GetFlagEntryParams is a public read with a fixed filter: it selects from swd_inc_mwd_flag_entry_params by mwd_flag_entry_id and adds f_deleted = 'N'. The flag means removed rows stay in the table, but that condition keeps every one of them out of the result. Someone who wants to know which parameters an entry used to carry has to write separate SQL against the table.

I want a second public read, GetDeletedFlagEntryParams, which returns the complement. Both reads can share one private loader with a deleted switch, so the connection handling and row mapping exist only once. I prefer that to widening the existing method so it returns everything: callers who ask for an entry's parameters expect live ones, and mixing removed rows in would change their results. An extra argument on GetFlagEntryParams is also wrong, because its present signature probably satisfies the DAO interface. For the same reason, code that holds only the interface will not reach the new read until the interface declares it, which is a separate step. DAOFactoryImpl creates this class with a parameterless constructor, and that keeps working.

For the condition I use <> 'N' rather than guess which letter marks a deleted row. Take entry 7 with two rows flagged 'N' and one flagged with another letter. Today GetFlagEntryParams gives the two live rows and nothing gives the third. Afterwards GetFlagEntryParams still gives those two, since with the switch off the assembled SQL text is identical to the present one, and GetDeletedFlagEntryParams gives the third. A row with a null flag matches neither comparison, so it would appear in neither result, just as it is left out now.

A test should store live and removed parameters for one entry plus a removed one for another entry, then check that each read returns only its own group and that the other entry's row never appears. It should also confirm that removed rows map correctly through the entity's own Read, which I expect because the selected columns are the same. The comment about excluded rows has to be reworded, since it describes only the live case.

@@ -27,6 +27,20 @@
 
 		public List<MWDFlagEntryParams> GetFlagEntryParams(MWDFlagEntry mwdFlagEntry)
 		{
+			return LoadFlagEntryParams(mwdFlagEntry, false);
+		}
+
+		/// <summary>
+		/// Loads the parameter rows of the entry that are flagged as deleted, which
+		/// GetFlagEntryParams leaves out.
+		/// </summary>
+		public List<MWDFlagEntryParams> GetDeletedFlagEntryParams(MWDFlagEntry mwdFlagEntry)
+		{
+			return LoadFlagEntryParams(mwdFlagEntry, true);
+		}
+
+		private List<MWDFlagEntryParams> LoadFlagEntryParams(MWDFlagEntry mwdFlagEntry, bool deleted)
+		{
 			// The connection is obtained before try, so the finally block only has to release what
 			// was created after it.
 			IDbConnection connection = DBAccess.GetConnection();
@@ -35,11 +49,12 @@
 			try
 			{
 				// Load the linked entities
-				String sql = @"/* SWD:MWDFlagEntryDAOImpl */ SELECT * FROM swd_inc_mwd_flag_entry_params WHERE mwd_flag_entry_id = @id AND f_deleted = 'N'";
+				String sql = @"/* SWD:MWDFlagEntryDAOImpl */ SELECT * FROM swd_inc_mwd_flag_entry_params WHERE mwd_flag_entry_id = @id AND f_deleted "
+					+ (deleted ? "<>" : "=") + " 'N'";
 				command = DBAccess.GetCommand(connection, sql);
 				
-				// The entry's Id selects its parameter rows, and rows whose f_deleted flag is not
-				// 'N' are excluded.
+				// The entry's Id selects its parameter rows. Only rows whose f_deleted flag is 'N'
+				// are returned, or only those with another flag value when deleted is true.
 				DBAccess.AddParameter("id", mwdFlagEntry.Id, DbType.Int64, command);
 				rdr = DBAccess.GetReader(command);
 
